When the game's own log does not take a forge message, the text appears as a banner in the middle of the screen. There is only one such banner, so a second message replaces the first at once, even within the same frame, and the player never gets to read it. Messages that arrive close together should be readable side by side, newest at the bottom, each for its own full time. Show no more than three, letting the oldest go first. Repeating a text that is still showing should only renew it. A single message should look and last as it does today.

The fallback banner is held in two static fields, `_message` and `_messageUntil`. `Say` reaches them only when `VanillaLog` returns false, and then it assigns both unconditionally. Whatever was there before is overwritten, no matter how much of its time is left. The drawing code reads that one pair, so at any moment there can be exactly one text on screen.

That is a real gap, because `Say` has many independent senders. Effect zones, counter announcements, the disguise code, the buy path and the round preparation notice all go through it. None of them knows about the others, and none can tell whether its text ends up in the log or in the banner. In a log, two messages in a row are two lines. In the banner the second one erases the first, so the fallback is worse than the thing it stands in for precisely when several things happen at once.

Two texts that callers really send show the effect. "Preparation – stay in the spawn area." has 37 characters and gets 1.5 + 37 × 0.06 = 3.72 seconds. "Not enough money." has 17 and gets 2.52. Say the first arrives at 100.0 on the unscaled clock and the second at 101.0. Today the preparation notice disappears at 101.0, after one second of its 3.72, and only the money line remains until 103.52. With a stack, both are on screen from 101.0, the money line leaves at 103.52 and the preparation notice at 103.72, which is what the length formula promised each of them.

The obvious alternative is a queue that shows one text after the other. It would keep the single spot, but it delays feedback: a banner may last up to 7 seconds, and a refusal that shows up several seconds after the key press no longer seems to belong to it. Many of these messages are direct answers to an action, so they have to appear immediately. Showing them together, each with its own end time, keeps that property and needs no notion of priority.

So I replace the pair of fields with a list of small entries, each holding a text and the moment it ends, ordered oldest first. The duration formula stays where it is in `Say`, with the same clamp between 2.5 and 7 seconds, and only its result is handed on. `Say` keeps its signature and its early exit when the log accepts the text, so callers have nothing to adapt. `Clear` empties the whole list, because `WorldUi` calls it to get rid of banner text and a leftover second line would defeat that.

Repetition needs care. A player who keeps pressing the key at something too expensive sends the same text over and over. At present that simply restarts the timer, and it has to stay that way instead of producing three identical lines. If "Not enough money." comes at 50.0, 50.4 and 50.8, the present code shows one banner until 53.32, and the new code does too, since an entry with the same text is taken out before the fresh one goes in. Taking it out and appending it, as opposed to extending it in place, also moves it to the bottom, so the order always matches the latest arrival and a renewed line is not the next one to be pushed out.

The list also needs an upper bound, because a burst of counter announcements could otherwise run down the screen. I settle on three. If A, B and C are showing and D arrives, A goes and B, C, D remain. Counter texts that differ only in their number do count as different, so quick progress may briefly show an older value above a newer one. I accept that: the newest is always at the bottom, and guessing which texts belong together from their wording would be fragile.

Expired entries have to go before that bound is applied, otherwise a finished line could occupy a place and push out one that is still being read. I therefore purge at the start of adding as well as on each repaint. The comparison keeps its present meaning: the old condition stops drawing when the time is greater than or equal to the end, and an entry is dropped under the same test. On repaint the purge comes before the check for the editor, the workshop and the loading screen, so time keeps running while those hide the banners, just as the single end time does now.

For the layout, the first line stays at 0.54 of the screen height and the others follow below it. Growing upwards would carry the older lines across the middle of the screen, which is where the player is aiming. With a height of 1080 and a UI scale of 1, the first banner sits at 583.2 as before and the second at 627.2, given a height of 38 and a gap of 6. Three lines end at 709.2. Whether that touches the game's interaction prompt at unusual scales still has to be checked on screen.

Each banner measures its own width, with the same cap at 70 percent of the screen, and fades by its own end time over the last half second. When an upper line ends, the ones below move up by one row. I considered sliding them up during the fade, but then a readable text would pass over a half-transparent one, and a plain step is easier on the eye than that overlap. Colours remain as they are: the banner text is white for refusals too, and changing that is a separate question.

I read the time once per repaint and use it for both purging and fading. That way an entry that survives the purge always has some time left when its opacity is computed, and no line can be laid out with a value from a slightly different moment. The height and the style are the same for every line, so they are worked out once outside the loop.

A test should pin down the list behaviour with the log unavailable. Two different texts in one frame leave two entries in order of arrival. The same text twice leaves one entry with the later end time, at the bottom. A fourth distinct text drops the oldest, but not when an expired entry already makes room. Clearing leaves nothing to draw. A lone message should come out with the same rectangle, duration and fade as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using HarmonyLib;
@@ -16,12 +17,25 @@
 /// </summary>
 internal sealed class ForgeInteractUi : MonoBehaviour
 {
-    private static string _message;
-    private static float _messageUntil;
+    /// <summary>One line of the banner stack and the unscaled time at which
+    /// it goes away.</summary>
+    private sealed class Banner
+    {
+        internal string Text;
+        internal float Until;
+    }
+
+    // More lines than this would reach too far down the screen.
+    private const int MaxBanners = 3;
+    // Space between two banners, before UI scaling.
+    private const float BannerGap = 6f;
+
+    // Oldest first, which is also the order on screen from top to bottom.
+    private static readonly List<Banner> _banners = new List<Banner>();
     private static PlayerConnectionLog _log;
     private static System.Reflection.MethodInfo _addMessage;
     
-    internal static void Clear() { _message = null; _messageUntil = 0f; }
+    internal static void Clear() { _banners.Clear(); }
 
     internal static void Say(string de, string en, bool denied = false)
     {
@@ -33,7 +47,27 @@
         if (VanillaLog(t, denied)) return;
         // Banner time grows with text length: 1.5 s plus 0.06 s per character, held between 2.5
         // and 7 s. A 40-character line gets 1.5 + 2.4 = 3.9 s.
-        _message = t; _messageUntil = Time.unscaledTime + Mathf.Clamp(1.5f + _message.Length * 0.06f, 2.5f, 7);
+        ShowBanner(t, Mathf.Clamp(1.5f + t.Length * 0.06f, 2.5f, 7));
+    }
+
+    /// <summary>Puts a text below the banners that are still showing, so
+    /// messages in quick succession don't erase each other.</summary>
+    private static void ShowBanner(string text, float seconds)
+    {
+        var now = Time.unscaledTime;
+        // Finished lines go first, so they never push out one that is still being read.
+        DropExpired(now);
+        // The same text again only gets fresh time and moves to the bottom. Pressing the key
+        // repeatedly does not fill the stack with one and the same reason.
+        _banners.RemoveAll(b => b.Text == text);
+        // At the limit the oldest line gives way.
+        if (_banners.Count >= MaxBanners) _banners.RemoveAt(0);
+        _banners.Add(new Banner { Text = text, Until = now + seconds });
+    }
+
+    private static void DropExpired(float now)
+    {
+        _banners.RemoveAll(b => now >= b.Until);
     }
 
     /// <summary>The vanilla action log, like a pickup toast, in its
@@ -252,19 +286,29 @@
     {
         // Drawing happens on Repaint only, since layout and input events would otherwise draw the
         // banner several times per frame.
-        if (Event.current.type != EventType.Repaint || _message == null || Time.unscaledTime >= _messageUntil) return;
+        if (Event.current.type != EventType.Repaint || _banners.Count == 0) return;
+        // Time runs on while the screens below hide the banners.
+        var now = Time.unscaledTime;
+        DropExpired(now);
+        if (_banners.Count == 0) return;
         // Editor and Workshop own the screen — no message from the outside world.
         if (LorviNex.Editor.EditorMode.Active || LorviNex.Airport.WorkshopPanel.IsOpen
             || LoadingScreenHandler.loading || !WorldUi.InIsland) return;
         using var _ = Loc.UiNumbers();
         var s = Teams.TeamUi.UiScale;
         var style = Teams.TeamUi.Style(Mathf.RoundToInt(18 * s), TextAnchor.MiddleCenter, false, true);
-        var width = Mathf.Min(Screen.width * 0.7f, GuiText.Size(style, _message).x + 40 * s);
         var height = 38f * s;
-        var rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.54f, width, height);
-        // Opacity falls from full to zero over the last half second.
-        var fade = Mathf.Clamp01((_messageUntil - Time.unscaledTime) * 2);
-        Teams.TeamUi.Fill(rect, new Color(0, 0, 0, 0.55f * fade), height * 0.5f);
-        Teams.TeamUi.Shadowed(rect, _message, style, new Color(1, 1, 1, fade), 1.5f);
+        // The stack grows downwards, away from the middle of the screen.
+        var y = Screen.height * 0.54f;
+        foreach (var banner in _banners)
+        {
+            var width = Mathf.Min(Screen.width * 0.7f, GuiText.Size(style, banner.Text).x + 40 * s);
+            var rect = new Rect((Screen.width - width) * 0.5f, y, width, height);
+            // Opacity falls from full to zero over the last half second of each banner.
+            var fade = Mathf.Clamp01((banner.Until - now) * 2);
+            Teams.TeamUi.Fill(rect, new Color(0, 0, 0, 0.55f * fade), height * 0.5f);
+            Teams.TeamUi.Shadowed(rect, banner.Text, style, new Color(1, 1, 1, fade), 1.5f);
+            y += height + BannerGap * s;
+        }
     }
 }
